The tests only ever remove observers by passing the handler back, yet the cleanup lines rely on removing by name alone. Nothing checks that a name-only removal stops a registration made without a handler, or that it leaves the observer's other notification names registered.

RemovedOrDestroyedObserverGetsNothing covers two cases. The first observer is removed with RemoveObserver(removed, "Ping", removed.OnPing), which passes its handler back. The second is destroyed. The two-argument form, RemoveObserver(observer, name), appears only as cleanup at the end of tests and never has its result asserted. The handler-less registration, AddObserver(observer, "Ping"), is tested for delivery but never for removal. Both gaps matter. A name-only removal that silently failed, or that removed too much, would leave every test green.

I want to keep to the existing style of pinning behaviour through Listener.received, so I extend the removal test rather than write a separate fixture. A fourth listener, "d", registers without a handler and is then removed by name before the post. If the removal works, its list stays empty. If it does not, the post sent by kept would reach its private Ping method and record "method:Ping:c". kept's Assert.Single still holds either way, because each listener keeps its own list.

The second concern is scope. I add a small test in which one listener registers OnPing under both "Ping" and "Pong", removes by "Ping" alone, and then both names are posted. The expected list is { "handler:Pong" }. If the removal ignored the name and dropped every registration, the list would be empty. If it did nothing, the list would be { "handler:Ping", "handler:Pong" }. This also confirms, probably for the first time, that a name-only removal reaches registrations that were made with a handler. The existing cleanup calls already assume that.

Edge cases are limited. The new test removes its remaining "Pong" registration at the end, as the other tests do, so no observer leaks into later tests. The listener in the removal test is already unregistered and needs no cleanup. No production code changes, and no existing assertion is loosened.

@@ -63,11 +63,14 @@
 	[Fact]
 	public void RemovedOrDestroyedObserverGetsNothing()
 	{
-		Listener removed = Make("a"), destroyed = Make("b"), kept = Make("c");
+		Listener removed = Make("a"), destroyed = Make("b"), kept = Make("c"), unnamed = Make("d");
 		NotificationCenter.AddObserver(removed, "Ping", removed.OnPing);
 		NotificationCenter.AddObserver(destroyed, "Ping", destroyed.OnPing);
 		NotificationCenter.AddObserver(kept, "Ping", kept.OnPing);
+		// Registered without a handler, so it can only be removed by name.
+		NotificationCenter.AddObserver(unnamed, "Ping");
 		NotificationCenter.RemoveObserver(removed, "Ping", removed.OnPing);
+		NotificationCenter.RemoveObserver(unnamed, "Ping");
 		Object.Destroy(destroyed.gameObject);
 		// Object.Destroy takes effect only after the frame, so a frame runs before the post.
 		EngineLoop.RunFrames(1);
@@ -76,9 +79,26 @@
 
 		Assert.Empty(removed.received);
 		Assert.Empty(destroyed.received);
+		Assert.Empty(unnamed.received);
 		Assert.Single(kept.received);
 		Assert.Equal(1, kept.lastData["x"]);
 		NotificationCenter.RemoveObserver(kept, "Ping");
+	}
+
+	[Fact]
+	public void RemovingByNameLeavesOtherNamesRegistered()
+	{
+		Listener listener = Make("a");
+		NotificationCenter.AddObserver(listener, "Ping", listener.OnPing);
+		NotificationCenter.AddObserver(listener, "Pong", listener.OnPing);
+		NotificationCenter.RemoveObserver(listener, "Ping");
+
+		NotificationCenter.PostNotification("Ping", listener);
+		NotificationCenter.PostNotification("Pong", listener);
+
+		// Only the "Ping" registration is gone; "Pong" still reaches the handler.
+		Assert.Equal(new[] { "handler:Pong" }, listener.received);
+		NotificationCenter.RemoveObserver(listener, "Pong");
 	}
 
 	[Fact]
